When the song is rewound a long way in one step, every event of a type that is crossed gets its predecessor replayed, so listeners run through all the states in between before reaching the right one. A rewind should go straight to the state in force at the new time, with one callback per event type, so that long jumps cause no flicker or wasted work.

The undo pass walks back from lastProcessedNode over events whose time minus aheadTime is still greater than songTime. For each one it immediately calls CallCallbacks with previousSameTypeEventData, or with the result of GetDefault when there is no predecessor. That is right for a single undone event. When several events of the same type are crossed, though, each predecessor that gets replayed is usually the next event to be undone, so all but the last of those calls deliver a state that is already obsolete.

Take aheadTime 0 and a step from 12 back to 8, with events of one type at 7, 9, 10 and 11. Today the listeners receive the events at 10, 9 and 7, in that order, and only the last one matters. What I want is a single call with the event at 7. The walk still has to visit every node, because lastProcessedNode must move back past each undone event, so the saving has to come from the callbacks and not from the walk.

The tempting shortcut is to skip a predecessor whenever it is itself not yet due. That breaks on the other stop condition: the walk also ends at any item that is not an event. With an object at 9.5 in the same example, the events at 11 and 10 are undone and the walk stops there, so the event at 9 is never undone even though it is later than 8. A check on time alone would skip it and leave listeners on the event at 11. Instead I queue what each undone event restores, and when a queued event turns out to be undone as well, its own predecessor takes its place. The queue then holds the event at 9 when the walk stops, which is also the last call made today.

A null result from GetDefault needs care. Today nothing is called in that case, so the replay made just before it stands. I keep that outcome by dropping a queued event only when there is something to replace it with. Across types, the surviving calls keep their present relative order, since replacements are appended as the walk goes back. The queue belongs to one group and is created only once something is undone, so a pass that undoes nothing allocates nothing. The header comment describes replaying as part of the walk and has to be reworded.

Two differences are noticeable to listeners: they no longer see the intermediate events, and lastProcessedNode has already reached its final position when they run. A listener that counts replays instead of applying the latest state would be affected; probably none does, but that still has to be checked. Tests should pin down the single call with the event at 7, the object at 9.5 yielding the event at 9, two interleaved types each getting one call, and a type whose earliest event has a null default.

@@ -3,8 +3,8 @@
  * move backward as well as forward. On a forward step, each callbacks group walks the shared
  * beatmap item list from its last processed node and fires callbacks for items now due. Then, in
  * either direction, each group walks back from its last processed node over events not yet due,
- * replays the previous event of the same type (or a default) to undo them, and moves
- * lastProcessedNode back with it. The controller's private fields are written through refs, so the
+ * moves lastProcessedNode back with it, and then replays, once per event type crossed, the event
+ * (or default) that is left in force. The controller's private fields are written through refs, so the
  * game's own bookkeeping stays in step.
  */
 using HarmonyLib;
@@ -72,6 +72,8 @@
             {
                 CallbacksInTime callbacksInTime = pair.Value;
                 LinkedListNode<BeatmapDataItem> linkedListNode = callbacksInTime.lastProcessedNode;
+                // Events to replay once the walk is over; created only when something is undone.
+                List<BeatmapEventData> eventsToReplay = null;
                 while (linkedListNode != null)
                 {
                     BeatmapDataItem value = linkedListNode.Value;
@@ -84,22 +86,31 @@
                     }
 
                     BeatmapEventData beatmapEventData = (BeatmapEventData)value;
-                    if (beatmapEventData.previousSameTypeEventData != null)
+                    // The previous event of the same type, or a default if there is none, restores
+                    // the state from before the undone event.
+                    BeatmapEventData restoredEventData = beatmapEventData.previousSameTypeEventData ??
+                                                         beatmapEventData.GetDefault(beatmapEventData);
+                    if (restoredEventData != null)
                     {
-                        // Replaying the previous event of the same type restores the state from
-                        // before the undone event.
-                        callbacksInTime.CallCallbacks(beatmapEventData.previousSameTypeEventData);
-                    }
-                    else
-                    {
-                        BeatmapEventData @default = beatmapEventData.GetDefault(beatmapEventData);
-                        if (@default != null) callbacksInTime.CallCallbacks(@default);
+                        if (eventsToReplay == null) eventsToReplay = new List<BeatmapEventData>();
+                        // If a later event queued this one, it is now undone as well, so what it
+                        // restores takes its place.
+                        eventsToReplay.Remove(beatmapEventData);
+                        eventsToReplay.Add(restoredEventData);
                     }
                     linkedListNode = linkedListNode.Previous;
                     // Becomes null after the first item is undone, so the next forward pass starts
                     // again from First; going from 12 to 8 with aheadTime 0 undoes events at 11
                     // and 10 and stops at one at 7.
                     callbacksInTime.lastProcessedNode = linkedListNode;
+                }
+
+                if (eventsToReplay == null) continue;
+
+                // With events of one type at 7, 10 and 11, that rewind replays only the one at 7.
+                foreach (BeatmapEventData eventToReplay in eventsToReplay)
+                {
+                    callbacksInTime.CallCallbacks(eventToReplay);
                 }
             }
             // Stored so the next call can tell forward from backward.
